The bonus table marks special entries only by bare numbers (80 is the tap bonus, 90 the cube-value bonus, 100 and up are spawned tools), and those numbers live only in a comment. Any code that needs to tell these apart has to repeat the magic numbers. The same goes for whether an entry has been bought or is at its top level, where the MAX rule is only described in prose. Finding a given entry in the asset also takes a hand-written loop each time. I'd like the table itself to answer these questions so that every caller uses one definition. The saved asset and JSON format must not change.

The class is a plain data holder. `BonusParameter` is a ScriptableObject with a `bonus` array, and the nested `BonusParam` holds the serialized fields plus two constructors. Its meaning lives only in the doc comments. The comment on `index` says 80 is the tap bonus, 90 the cube-value bonus, and 100 and up are spawned tools. The comment on `level` says 0 means unlocked but not bought, and that BonusSlot shows MAX once level reaches levelMax − 1. Nothing in the code expresses these rules. Every consumer has to carry its own copy of the numbers and comparisons.

That gap matters because the entries pass through many places. The manager builds lists of copies, slots display them, formulas price them, passive generation walks the player list, and the tests look tools up by index 100. Whenever one of those places asks "is this a tool?" or "is this maxed?", it can only write `index >= 100` or `level >= levelMax - 1` inline. If a designer ever moves the special indices, or someone gets the off-by-one in the MAX rule wrong, the two views drift apart without anything catching it.

I want the rules defined once, next to the data. On `BonusParameter` I will add three named constants: `TapBonusIndex` = 80, `CubeValueBonusIndex` = 90 and `FirstToolIndex` = 100. On `BonusParam` I will add read-only properties built on them: `IsTapBonus`, `IsCubeValueBonus` and `IsTool`. `IsBought` is `level > 0`, following the "level 0 means unlocked but not bought" rule. `IsMaxed` is `level >= levelMax - 1`, exactly the threshold the comment gives for the MAX display. I am not changing that rule; the property only states what the comment already says.

There are other ways to do this. I could use an enum for the kind of bonus, or add a serialized "kind" field to the asset. A serialized field would change the stored format and force designers to re-enter data that `index` already encodes, so I rule it out. An enum mapped from `index` would need a mapping function with the same numbers anyway. Constants plus computed properties are the smallest option. They also leave the serialized layout untouched: Unity's serializer and JsonUtility ignore const fields and properties. Assets, the JSON that the example scene reads through `JsonUtility.FromJson<BonusParameter>`, and both constructors all behave as before.

I also want lookups on the asset itself: `FindByIndex(int)` and `FindById(string)`. Each returns the first matching entry or null, and each tolerates a null `bonus` array and null slots in it. The class comment stresses that BonusManager works on copies so runtime edits never reach the asset. These methods return the asset's own entries, so their doc comments must say so plainly. Otherwise someone will use them to change a level and write into the designer data. For the same reason I leave the manager's copy lists alone. The test helper that searches `GetBonusList()` by index is looking at copies and should keep doing that.

Some examples. An entry with `index` 80 gives `IsTapBonus` true and `IsTool` false. An entry with `index` 100, such as the pickaxe the rule tests fetch, gives `IsTool` true. Index 99 gives false, because the boundary is `>= FirstToolIndex`. With `levelMax` 5, a level of 3 gives `IsMaxed` false. A level of 4 gives true, since 4 >= 5 − 1, and that is the point where the slot shows MAX. A level of 0 gives `IsBought` false and a level of 1 gives true.

One edge case is `levelMax` 0. Then `levelMax - 1` is −1, so even level 0 counts as maxed. That matches the rule as written: an entry with no levels has nothing to buy. I note it here rather than special-case it, because special-casing would make the property disagree with the slot. `IsTapBonus` and `IsCubeValueBonus` compare for equality, so they never overlap with `IsTool`, which starts at 100.

The comments need small fixes so they stay true. The `index` comment should point at the constants and keep the same values, and the `level` comment should mention the two properties that encode its rules. The class comment and the shallow-copy comment stay accurate. The copy constructor copies `index`, `level` and `levelMax`, so a copy reports the same answers as its source.

Tests should pin down the boundaries: 80 and 90 for the two specials, 99 versus 100 for tools, `levelMax - 2` versus `levelMax - 1` for `IsMaxed`, and 0 versus 1 for `IsBought`. For the lookups, they should check that a missing index or id returns null, that an empty asset does not throw, and that `FindByIndex` hands back the asset's own instance rather than a copy. A reference comparison against `bonus[i]` is enough for that last check.

Nothing existing is renamed or removed, and no caller has to change. Code that uses `bonus`, iterates `BonusParam` or calls either constructor compiles and behaves exactly as before. Callers can move to the new names at their own pace.

@@ -9,20 +9,33 @@
 
     public BonusParam[] bonus;
 
+    /// <summary>
+    /// Index of the tap bonus entry.
+    /// </summary>
+    public const int TapBonusIndex = 80;
+    /// <summary>
+    /// Index of the cube-value bonus entry.
+    /// </summary>
+    public const int CubeValueBonusIndex = 90;
+    /// <summary>
+    /// Entries at this index and above are spawned tools.
+    /// </summary>
+    public const int FirstToolIndex = 100;
+
     [System.Serializable]
     public class BonusParam
     {
         /// <summary>
-        /// Special values: 80 is the tap bonus, 90 the cube-value bonus, and 100 and up are spawned
-        /// tools.
+        /// Special values: 80 is the tap bonus (TapBonusIndex), 90 the cube-value bonus
+        /// (CubeValueBonusIndex), and 100 and up are spawned tools (FirstToolIndex).
         /// </summary>
         public int index;
         public string id;
         public string name;
         public int cubeDestroy;
         /// <summary>
-        /// Level 0 means unlocked but not bought. BonusSlot shows MAX once level reaches levelMax −
-        /// 1.
+        /// Level 0 means unlocked but not bought (see IsBought). BonusSlot shows MAX once level
+        /// reaches levelMax − 1 (see IsMaxed).
         /// </summary>
         public int level;
         public int levelMinToUnlock;
@@ -40,6 +53,20 @@
         public GameObject unlockObject;
         [SerializeField]
         public List<Skin> skins;
+
+        public bool IsTapBonus { get { return index == TapBonusIndex; } }
+        public bool IsCubeValueBonus { get { return index == CubeValueBonusIndex; } }
+        public bool IsTool { get { return index >= FirstToolIndex; } }
+
+        /// <summary>
+        /// True once at least one level has been bought.
+        /// </summary>
+        public bool IsBought { get { return level > 0; } }
+
+        /// <summary>
+        /// True once level reaches levelMax − 1, the point where BonusSlot shows MAX.
+        /// </summary>
+        public bool IsMaxed { get { return level >= levelMax - 1; } }
 
         /// <summary>
         /// Shallow copy: prefab, icon, unlockObject and the skins list stay shared with the source.
@@ -88,4 +115,36 @@
             skins = newSkins;
         }
     }
+
+    /// <summary>
+    /// Returns the asset's own entry with the given index, or null if there is none. This is the
+    /// designer data, not one of BonusManager's copies: do not change it at runtime.
+    /// </summary>
+    public BonusParam FindByIndex(int wantedIndex)
+    {
+        if (bonus == null)
+            return null;
+        foreach (BonusParam param in bonus)
+        {
+            if (param != null && param.index == wantedIndex)
+                return param;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the asset's own entry with the given id, or null if there is none. This is the
+    /// designer data, not one of BonusManager's copies: do not change it at runtime.
+    /// </summary>
+    public BonusParam FindById(string wantedId)
+    {
+        if (bonus == null)
+            return null;
+        foreach (BonusParam param in bonus)
+        {
+            if (param != null && param.id == wantedId)
+                return param;
+        }
+        return null;
+    }
 }
